The character map in the test TrueType face lists 'I' before the space, although a format 12 table must list its groups in ascending order of code. A reader that relies on that order can miss the space. Put the map in order, and make the hand-assembled outline and tables legible, so their numbers can be checked by eye. Glyphs, metrics and mapping must stay the same.

TrueType() assembles a font from bare numbers, and the character map is where that has gone wrong. Its second row of values describes two groups: 73 to 73 giving glyph 1, then 32 to 32 giving glyph 2. Format 12 requires groups sorted by starting code, so the fixture is malformed. It is easy to miss, because every 32-bit field is written by hand as two 16-bit halves and the codes appear as plain numbers rather than as the characters they stand for.

The consequence depends on the reader. Looking up code 32, one that scans every group passes 73 and finds glyph 2, so the fault stays hidden. One that stops at the first group starting above the code sees 73 first and falls back to glyph 0, whose advance is 0 rather than 250. With the groups sorted, both readers find glyph 2 for the space, and code 73 still gives glyph 1 after the first group is passed. The tests that draw modern text through TestFonts.Modern() probably run on a reader that tolerates the present order, since the space is such an ordinary character, but a fixture should not depend on that tolerance.

Swapping the two triples would be enough for the order, but would leave the row just as hard to check. I prefer to state the groups as pairs of character and glyph, and to derive both the group count and the table length from them. For two groups the length is 16 plus 24, which is the 40 written today, so the table keeps its size and nothing placed after it moves. A small U32 helper beside U16 writes the high half and then the low half. The loca offsets and the table directory already do that split inline, so they use it too and produce the same bytes.

The outline gets the same care without any change in value. Its first row mixes the contour count, the bounding box, the last point index and the instruction length. I separate the header from the contour fields and say what each part holds. The coordinate rows are deltas, so I note the positions they add up to: x runs 100, 100, 400, 400 and y runs 0, 700, 700, 0. That lets a reader compare the points with the box of 100, 0, 400, 700 without doing the sums. The last y delta is negative, and it still goes through U16, which keeps its low sixteen bits as before.

The only bytes that differ are the two groups, which trade places. The existing text tests should hold as they are, and what they need to pin down is that the space still advances by 250 and 'I' by 500. I add no check on the group order here, because the list now sits in one line under a comment that states the rule.

@@ -47,10 +47,16 @@
     {
         var glyph = new List<byte>();
         void U16(List<byte> to, int v) { to.Add((byte)(v >> 8)); to.Add((byte)v); }
-        // One contour of four on-curve points, coordinates as 16-bit deltas.
-        foreach (int v in new[] { 1, 100, 0, 400, 700, 3, 0 }) U16(glyph, v);
+        void U32(List<byte> to, int v) { U16(to, v >> 16); U16(to, v); }
+        // Header: one contour, then the box as x min, y min, x max, y max.
+        foreach (int v in new[] { 1, 100, 0, 400, 700 }) U16(glyph, v);
+        // The contour ends at point 3; there are no instructions.
+        foreach (int v in new[] { 3, 0 }) U16(glyph, v);
+        // Flags: four on-curve points, coordinates as 16-bit deltas.
         glyph.AddRange([1, 1, 1, 1]);
+        // x runs 100, 100, 400, 400.
         foreach (int v in new[] { 100, 0, 300, 0 }) U16(glyph, v);
+        // y runs 0, 700, 700, 0.
         foreach (int v in new[] { 0, 700, 0, -700 }) U16(glyph, v);
 
         var head = new byte[54];
@@ -65,11 +71,20 @@
         var hmtx = new List<byte>();
         foreach (int advance in new[] { 0, 500, 250 }) { U16(hmtx, advance); U16(hmtx, 0); }
         var loca = new List<byte>();
-        foreach (int at in new[] { 0, 0, glyph.Count, glyph.Count }) { U16(loca, at >> 16); U16(loca, at); }
+        foreach (int at in new[] { 0, 0, glyph.Count, glyph.Count }) U32(loca, at);
         var cmap = new List<byte>();
-        // A Windows (3, 10) record pointing at a format 12 table of two groups.
-        foreach (int v in new[] { 0, 1, 3, 10, 0, 12, 12, 0, 0, 40, 0, 0, 0, 2 }) U16(cmap, v);
-        foreach (int v in new[] { 0, 73, 0, 73, 0, 1, 0, 32, 0, 32, 0, 2 }) U16(cmap, v);
+        // Format 12 wants its groups in ascending order of code.
+        var groups = new (char Code, int Glyph)[] { (' ', 2), ('I', 1) };
+        // Version 0 and one record: Windows (3, 10), its table 12 bytes in.
+        foreach (int v in new[] { 0, 1, 3, 10 }) U16(cmap, v);
+        U32(cmap, 12);
+        // The format 12 table: its length, language 0 and the number of groups.
+        U16(cmap, 12); U16(cmap, 0);
+        U32(cmap, 16 + groups.Length * 12);
+        U32(cmap, 0);
+        U32(cmap, groups.Length);
+        // Each group covers one code: first code, last code, glyph.
+        foreach (var (code, index) in groups) { U32(cmap, code); U32(cmap, code); U32(cmap, index); }
 
         var tables = new (string Tag, byte[] Data)[]
         {
@@ -82,9 +97,10 @@
         foreach (var (tag, data) in tables)
         {
             font.AddRange(System.Text.Encoding.ASCII.GetBytes(tag));
-            U16(font, 0); U16(font, 0);
-            U16(font, offset >> 16); U16(font, offset);
-            U16(font, data.Length >> 16); U16(font, data.Length);
+            // No checksum, then where the table starts and how long it is.
+            U32(font, 0);
+            U32(font, offset);
+            U32(font, data.Length);
             offset += (data.Length + 3) & ~3;
         }
         foreach (var (_, data) in tables)
